The board tests repeat the same set-up and string building in nearly every test. Most of them open a play, finish the demo and close the first dialog with the same two lines. Swipe commands are assembled by hand from column, row and direction. The ticker's screen path is spelled out in four places. Placing a typed, levelled block at a cell takes a lookup plus a set call each time. One test also rereads the block ids three times inside one assertion. I want this written once, with every existing check kept exactly as strict as it is now.

Four tests start with the same two statements: `using var play = new Play();` and then `play.FinishTutorial().Do("press OK");`. These are SwipeMerge_LevelsUpClosesTheLineRefillsAndGlows_ElseNudgesWithAdvice, SwipeMerge_Outcomes, MergeRules and FollowMoveAndRefillFromTheEdge. SwipeMerge_Outcomes folds the press into one longer Do call that also carries the swipe and a wait, but it is the same opening. Together these two statements mean "a seed-1 game in progress with its opening dialog gone". That is the state every merge test wants to begin from, and it deserves one name.

The obvious move is a static factory that builds and returns that Play, called as `using var play = Ready();`. There is a catch. Today the `using` declaration is already in force when FinishTutorial or the press runs, so if either throws, the Play is still disposed. Play probably tears down shared static state such as the host, the saved settings and the exception counter, so a leaked instance could poison the next test. A factory that simply constructed the Play and called into it would lose that protection. The factory therefore wraps its steps in a try, disposes the Play in the catch and rethrows. Callers then get the same cleanup guarantee as before.

I consider pushing the set-up further, into a constructor fixture or a base class. The tests do different things right after the start, though. Some read ids before swiping, some grab the mover, and Boot and Tutorial need a Play that has not finished the demo at all. A fixture would also hide xUnit's per-test lifetime, which the `using` pattern makes explicit. A small factory keeps each test's lifetime visible in its first line, and the boot and tutorial tests stay untouched.

The second repetition is the swipe command. SwipeMerge_Outcomes and FollowMoveAndRefillFromTheEdge both write `"swipe " + col + " " + row + " " + dir`. A `Swipe(col, row, dir)` helper returns exactly that text. For the data row (3, 4, "right") it gives "swipe 3 4 right", character for character what the concatenation gives now. The tutorial test and the literal "swipe 3 4 right" in the glow test are already plain literals, and they read better left as they are.

The third is the ticker path "Ticker(Clone)/Panel/Text: ". It is prefixed onto the advice in the glow test, in SwipeMerge_Outcomes and in MergeRules. A `Ticker` constant holds that prefix. `Ticker + "The blue block's level is too low."` then builds the identical string the test compares against the screen. The negative check in MergeRules, `Assert.DoesNotContain("Ticker(Clone)", play.Screen())`, deliberately looks for any ticker at all rather than a specific text line. It keeps its shorter literal, because swapping in the full prefix would change what it asserts.

The fourth repetition is placing a block. MergeRules looks up two cells with At and then calls Set on each, and NeighboursAndDirections does the same with two more cells. A `Put(col, row, type, level)` helper that looks up the block, sets it and returns it turns four lines into two in each test. In MergeRules the original looks up both cells before setting either. Set only writes `info.type` and `info.level` and never moves a block, so looking up and setting one cell at a time finds the same blocks.

NeighboursAndDirections has an edge case worth checking. In the (0, 0) row, `from` and `to` are the same block at (2, 2). It is set to blue level 1 twice, which is what the original does too. getMoveDir still sees one block for both arguments and should still answer NONE. For the (1, 1) row, the two Put calls reach (2, 2) and (3, 3), both inside the 5 by 5 board, just as At did before.

The glow test has one more awkwardness. After the swipe it calls `Ids()` three times inside a single Assert.Equal and a fourth time in the DoesNotContain that follows. Each call rebuilds the whole dictionary from Game.Blocks(). Nothing runs between those calls, so they all see the same board. Reading it once into `after`, right after `board`, gives the same values. It also matches how FollowMoveAndRefillFromTheEdge already names its post-swipe ids. With the seed-1 board and a right swipe from (3, 4), `after[(1, 4)]`, `after[(2, 4)]` and `after[(3, 4)]` must still equal `before[(0, 4)]`, `before[(1, 4)]` and `before[(2, 4)]`. `after[(0, 4)]` must still be an id that was not on the board before.

SwipeMerge_Outcomes changes shape slightly. It goes from one Do call with three commands to a Ready that presses OK, followed by `play.Do(Swipe(col, row, dir), "wait 1")`. Do very probably runs its commands in order, one after another, and does not treat a single call as an atomic frame. Splitting after the press should then step the game exactly as before. The assertions that follow, on the cell, on current_turn and on the advice and shake sound, are unchanged.

No assertion is dropped or loosened. Each `Assert.Equal(0, ExceptionCount)` stays at the end of its test, and every expected string the screen is compared with builds to the same text. The InlineData rows stay as they are, so the cases under test are identical. The refactor touches only how the tests reach their starting state and how they spell their inputs.

The helpers go just above At and get summary comments in the file's style. Ready, Swipe and Put are static and private to the test class, and nothing outside the class calls into it. No name another file could rely on changes. At and Set stay, because Put is built on them and the rest of the file still reads naturally with them.

Anyone adding a merge case later starts from `using var play = Ready();`, builds commands with Swipe and places blocks with Put. That removes the easiest ways to slip, such as a missing space in a hand-built swipe or a mistyped ticker path. Those slips would show up as a confusing Contains failure rather than an obvious typo.

@@ -109,21 +109,21 @@
 		[Fact]
 		public void SwipeMerge_LevelsUpClosesTheLineRefillsAndGlows_ElseNudgesWithAdvice()
 		{
-			using var play = new Play();
-			play.FinishTutorial().Do("press OK");
+			using var play = Ready();
 			var before = Ids();
 			play.Do("swipe 3 4 right");
 			var board = play.Board();
+			var after = Ids();
 			Assert.Equal("B2", board[(4, 4)]);
-			Assert.Equal(new[] { before[(0, 4)], before[(1, 4)], before[(2, 4)] }, new[] { Ids()[(1, 4)], Ids()[(2, 4)], Ids()[(3, 4)] });
-			Assert.DoesNotContain(Ids()[(0, 4)], before.Values);
+			Assert.Equal(new[] { before[(0, 4)], before[(1, 4)], before[(2, 4)] }, new[] { after[(1, 4)], after[(2, 4)], after[(3, 4)] });
+			Assert.DoesNotContain(after[(0, 4)], before.Values);
 			Assert.Equal(2, GameService.current_turn);
 			Assert.Empty(Glowing(seconds: 0.5f)); // under 2 s of thinking
 
 			play.Do("swipe 2 3 right"); // blue Lv1 onto red Lv2
 			Assert.Equal(board, play.Board());
 			Assert.Equal(2, GameService.current_turn);
-			Assert.Contains("Ticker(Clone)/Panel/Text: The blue block's level is too low.", play.Screen());
+			Assert.Contains(Ticker + "The blue block's level is too low.", play.Screen());
 			Assert.Equal("[sound] play button23", play.Printed("[sound]").Last()); // the nudge
 
 			var glowing = Glowing(seconds: 3);
@@ -140,12 +140,12 @@
 		[InlineData(1, 4, "left", 0, 4, "B1", "Yellow blocks merge only with yellow blocks of the same level.")]
 		public void SwipeMerge_Outcomes(int col, int row, string dir, int toCol, int toRow, string after, string advice)
 		{
-			using var play = new Play();
-			play.FinishTutorial().Do("press OK", "swipe " + col + " " + row + " " + dir, "wait 1");
+			using var play = Ready();
+			play.Do(Swipe(col, row, dir), "wait 1");
 			Assert.Equal(after, play.Board()[(toCol, toRow)]);
 			Assert.Equal(advice == "" ? 2 : 1, GameService.current_turn);
 			if (advice != "") {
-				Assert.Contains("Ticker(Clone)/Panel/Text: " + advice, play.Screen());
+				Assert.Contains(Ticker + advice, play.Screen());
 				Assert.Contains("[sound] play button50", play.Output); // the shake
 			}
 			Assert.Equal(0, ExceptionCount);
@@ -166,18 +166,15 @@
 		[InlineData("R", 2, "B", 1, BlockMover.MergeResult.CANT_MERGE, "")]
 		public void MergeRules(string fromType, int fromLevel, string toType, int toLevel, BlockMover.MergeResult expected, string advice)
 		{
-			using var play = new Play();
-			play.FinishTutorial().Do("press OK");
+			using var play = Ready();
 			var mover = Classes.mover;
-			var from = At(0, 0);
-			var to = At(1, 0);
-			Set(from, fromType, fromLevel);
-			Set(to, toType, toLevel);
+			var from = Put(0, 0, fromType, fromLevel);
+			var to = Put(1, 0, toType, toLevel);
 			mover.FromBlock = from.gameObject;
 			mover.ToBlock = to.gameObject;
 			Assert.Equal(expected, mover.execMerge());
 			play.Do("wait 1");
-			if (advice != "") Assert.Contains("Ticker(Clone)/Panel/Text: " + advice, play.Screen());
+			if (advice != "") Assert.Contains(Ticker + advice, play.Screen());
 			else Assert.DoesNotContain("Ticker(Clone)", play.Screen());
 			Assert.Equal(0, ExceptionCount);
 		}
@@ -195,10 +192,8 @@
 			using var play = new Play();
 			play.FinishTutorial();
 			var mover = Classes.mover;
-			var from = At(2, 2);
-			var to = At(2 + dCol, 2 + dRow);
-			Set(from, "B", 1);
-			Set(to, "B", 1);
+			var from = Put(2, 2, "B", 1);
+			var to = Put(2 + dCol, 2 + dRow, "B", 1);
 			Assert.Equal(expected, mover.getMoveDir(from, to));
 			Assert.Equal(expected != BlockMover.Dir.NONE, mover.isMovablePosition(from, to));
 			Assert.Equal(0, ExceptionCount);
@@ -215,10 +210,9 @@
 		[InlineData(1, 3, "down", 0, -1)]
 		public void FollowMoveAndRefillFromTheEdge(int col, int row, string dir, int dCol, int dRow)
 		{
-			using var play = new Play();
-			play.FinishTutorial().Do("press OK");
+			using var play = Ready();
 			var before = Ids();
-			play.Do("swipe " + col + " " + row + " " + dir);
+			play.Do(Swipe(col, row, dir));
 			var after = Ids();
 			var expected = new Dictionary<(int, int), int>(before);
 			int c = col, r = row;
@@ -229,6 +223,36 @@
 			Assert.DoesNotContain(after[(c, r)], before.Values);
 			Assert.Equal(expected.OrderBy(p => p.Key), after.OrderBy(p => p.Key));
 			Assert.Equal(0, ExceptionCount);
+		}
+
+		/// <summary>The screen path of the advice ticker's text, as a prefix of the advice shown.</summary>
+		const string Ticker = "Ticker(Clone)/Panel/Text: ";
+
+		/// <summary>A play past the demo with the first game's dialog closed, on the seed-1 board; disposed if the start fails.</summary>
+		static Play Ready()
+		{
+			var play = new Play();
+			try {
+				play.FinishTutorial().Do("press OK");
+				return play;
+			} catch {
+				play.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>The command that swipes the block at the cell in the direction.</summary>
+		static string Swipe(int col, int row, string dir)
+		{
+			return "swipe " + col + " " + row + " " + dir;
+		}
+
+		/// <summary>Gives the block at the cell the type and level and returns it.</summary>
+		static global::Block Put(int col, int row, string type, int level)
+		{
+			var block = At(col, row);
+			Set(block, type, level);
+			return block;
 		}
 
 		static global::Block At(int col, int row)
